A preparation scope decides whether a path belongs to its root without regard to letter case. That suits most Windows folders, but on a case-sensitive file system "/srv/stage" and "/srv/Stage" are two different directories. Today a scope on the first also claims everything under the second, so changes meant for an unrelated directory are reported to the workspace under the wrong root. Whoever opens a scope should be able to ask for exact-case matching, and every helper should respect that choice. Scopes opened the way they are now must keep matching regardless of case.

The scope compares a full path with its stored prefix in several helpers, and each comparison is written out with StringComparison.OrdinalIgnoreCase. EnsureDirectory, Tracks, BeforeWrite and Wrote all do this, so letter case never matters and the code that opens the scope has no say. On an ordinary Windows volume that is the right answer. On a case-sensitive volume it is not, because two names that differ only in case are two separate directories there.

Take a scope whose root is "/srv/stage", so the prefix is "/srv/stage/", and call BeforeWrite with "/srv/Stage/a.txt". The present comparison succeeds, and the workspace receives "a.txt" as though the file sat under the root. Wrote then records a digest for "a.txt" as well, although the bytes went to a different directory. EnsureDirectory with "/srv/Stage/logs" reports "logs" to the workspace and returns, so the caller's real directory is not handled by that call at all. The relative path no longer shows which directory was meant, so the workspace cannot notice the mix-up.

What is missing is a choice made once, when the scope is opened. I add an optional ignoreCase parameter to the constructor, true by default, and keep the resulting StringComparison in a field next to the prefix. With false, the first example no longer matches: BeforeWrite makes no call for "/srv/Stage/a.txt", Tracks answers false for it, and EnsureDirectory moves past the reporting block instead of returning from inside it. A path spelled "/srv/stage/a.txt" still matches and still yields "a.txt".

I considered choosing the comparison from the operating system. That would change results for code that asks for nothing new, and the system is a poor guide anyway: macOS volumes usually ignore case, and Windows can mark single directories as case-sensitive. Probing the disk at construction would be more exact, but it would give a simple constructor file access and new ways to fail. The code that picks the root is better placed to know what it sits on, so an explicit choice seems the honest option.

I also considered taking a StringComparison directly. It looks more flexible, but it would admit culture-aware values, and those are unsafe here. The helpers cut scope.prefix.Length characters from a matching path, which is only correct when the match covers exactly that many characters. Ordinal comparisons guarantee this; a culture-aware one may treat strings of different lengths as equal. A boolean leaves just the two ordinal choices and keeps the Substring calls sound.

The test itself moves into one small private method, Contains, which uses the prefix and comparison of its own instance. If each helper kept its own StartsWith call, it would be easy to update three and overlook the fourth, and Tracks could then disagree with Wrote about the same path. Because the setting belongs to the instance, a nested scope can use a different rule from the one it replaces. Any helper that relies on Tracks should probably pick up the new rule without further work, though I still have to check that none of them compares the prefix on its own.

Existing use is unaffected. HubClientInstaller opens its scope with a stage path and a workspace, which still compiles and gets the case-insensitive rule. For a root of "c:\root" and a path of "C:\ROOT\a", the comparison succeeds before and after, and the workspace sees "a" both times. The comment in EnsureDirectory that states this as a fixed rule becomes false for exact-case scopes, so it has to be reworded, and the file's opening comment should mention the choice too.

A test should open one scope with the default and one with exact matching over the same root, using a workspace that remembers its calls. For a sibling differing only in case, the default scope should report the relative path and the exact one should report nothing from BeforeWrite and Wrote, with Tracks agreeing in both cases. A correctly spelled path should reach the workspace under either setting. EnsureDirectory deserves its own case, since there a mismatch changes which directory gets handled.

@@ -3,7 +3,8 @@
  * performs them on disk otherwise. Creating an instance makes it the current scope for the running
  * async flow and remembers the scope it replaced. Dispose puts that earlier scope back, so nested
  * scopes must be disposed innermost first. Each static helper turns a full path under the prefix
- * into a root-relative path before calling the workspace.
+ * into a root-relative path before calling the workspace. Whether letter case counts when a path
+ * is matched against the root is chosen when the scope is created; by default it does not.
  */
 using System;
 using System.IO;
@@ -16,10 +17,20 @@
     {
         private readonly ClientPreparationWrites previous;
         private readonly string prefix;
+        private readonly StringComparison comparison;
         private readonly IClientPreparationWorkspace workspace;
 
-        public ClientPreparationWrites(string root, IClientPreparationWorkspace workspace)
-        {
+        /// <summary>
+        /// By default a path belongs to the scope whatever its letter case. For a root on a
+        /// case-sensitive file system, pass false for ignoreCase, so that a sibling directory
+        /// whose name differs only in case stays outside the scope.
+        /// </summary>
+        public ClientPreparationWrites(string root, IClientPreparationWorkspace workspace, bool ignoreCase = true)
+        {
+            // Only ordinal comparisons are offered. The helpers cut prefix.Length characters off a
+            // matching path, and a culture-aware match could cover a different number of them.
+            comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             // Trimming one trailing separator and then appending one gives "C:\root" and
             // "C:\root\" the same prefix. It also stops "C:\root2\x" from matching a root of
             // "C:\root".
@@ -43,9 +54,9 @@
             if (scope != null)
             {
                 string full = Path.GetFullPath(path);
-                // The comparison is ordinal and ignores case, so "C:\ROOT\a" falls inside a scope
+                // Unless the scope was created to respect case, "C:\ROOT\a" falls inside a scope
                 // whose root is "c:\root".
-                if (full.StartsWith(scope.prefix, StringComparison.OrdinalIgnoreCase))
+                if (scope.Contains(full))
                 {
                     scope.workspace.EnsureDirectory(full.Substring(scope.prefix.Length));
                     return;
@@ -57,7 +68,17 @@
         /// <summary>Whether one path is inside the current preparation scope.</summary>
         public static bool Tracks(string path)
         {
-            return Current.Value != null && Path.GetFullPath(path).StartsWith(Current.Value.prefix, StringComparison.OrdinalIgnoreCase);
+            ClientPreparationWrites scope = Current.Value;
+            return scope != null && scope.Contains(Path.GetFullPath(path));
+        }
+
+        /// <summary>
+        /// The single test for whether a full path lies under this scope's root, using the case
+        /// rule the scope was created with.
+        /// </summary>
+        private bool Contains(string full)
+        {
+            return full.StartsWith(prefix, comparison);
         }
 
         /// <summary>
@@ -73,7 +94,7 @@
             }
 
             string full = Path.GetFullPath(path);
-            if (full.StartsWith(scope.prefix, StringComparison.OrdinalIgnoreCase))
+            if (scope.Contains(full))
             {
                 scope.workspace.BeforeWrite(full.Substring(scope.prefix.Length));
             }
@@ -159,7 +180,7 @@
             }
 
             string full = Path.GetFullPath(path);
-            if (full.StartsWith(scope.prefix, StringComparison.OrdinalIgnoreCase))
+            if (scope.Contains(full))
             {
                 scope.workspace.Record(full.Substring(scope.prefix.Length), expectedDigest, handle);
             }
